Loading stimulation settings from XML that holds more stim_step elements than there are step slots fails with a bare array index error, which says nothing about the file. Loading should still fail, but with an XML error stating the problem and where it is, so the settings file can be corrected.

ReadFromXml starts stepIndex at 0 and, for each stim_step element, indexes stimSteps with stepIndex++ and lets that step read itself. The comment above that line admits that the element may hold at most NumStimSteps children, but nothing enforces it. A hand-edited or damaged settings file with one step too many therefore runs past the array and surfaces as an IndexOutOfRangeException, which mentions neither stim_step nor a location.

I want the limit checked just before the slot is used, while the reader still stands on the surplus element. XmlException suits this: the input is at fault, it is the type XmlTextReader itself raises for malformed input, and its constructor takes a line number and position, which the reader supplies and which end up in the message text. Skipping surplus steps quietly would be the other option, but it would drop part of a stimulation protocol without telling anyone, and that is worse than refusing the file.

With exactly NumStimSteps elements, the last one is read when stepIndex is NumStimSteps - 1, so the check does not fire and the result is as today. With one more, stepIndex equals NumStimSteps: the present line throws the index error, while the new check throws an XmlException saying that the stimulation element has more than NumStimSteps stim_step elements, with the number filled in, plus the line and position. Fewer elements never trip the check.

The exception type changes for this one case. NoStimAcquireMed64R2DataSettings calls ReadFromXml directly on its stimulation field; whether anything further up catches the index error specifically still has to be checked, though it is improbable. The steps read before the surplus one stay filled in, as they do now, so I state that in the method's comment. A test should pin down a full set loading cleanly, and one extra step giving an XmlException whose LineNumber matches the extra element.

@@ -170,8 +170,13 @@
 
         /// <summary>
         /// Every slot is reset first, so steps missing from the XML come back as fresh defaults
-        /// rather than keeping old values.
-        /// </summary>
+        /// rather than keeping old values. When reading fails on a surplus step, the steps read
+        /// before it stay in place.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The XML holds more than NumStimSteps stim_step elements. The exception carries the line
+        /// and position of the first surplus one.
+        /// </exception>
         public void ReadFromXml(XmlTextReader tr)
         {
             int stepIndex = 0;
@@ -190,8 +195,17 @@
                     {
                         if (tr.Name == "stim_step")
                         {
-                            // Steps are filled in document order from slot 0, so the element may
-                            // hold at most NumStimSteps stim_step children.
+                            // Steps are filled in document order from slot 0, so once NumStimSteps
+                            // of them are read, a further stim_step has no slot to go to.
+                            if (stepIndex >= NumStimSteps)
+                            {
+                                throw new XmlException(
+                                    "The stimulation element has more than " + NumStimSteps + " stim_step elements.",
+                                    null,
+                                    tr.LineNumber,
+                                    tr.LinePosition);
+                            }
+
                             this.stimSteps[stepIndex++].ReadFromXml(tr);
                         }
                     }
